The five editors in a Browse_StanPracWKom table row each carry their own copy of the same event code. Recording the entered editor, clearing the status message, deciding whether a user's change may be written back, and handing focus on to the execution flow are all spelled out five times. The select-mode lookup is repeated per editor as well. A correction to any of these rules has to be made identically in every copy, and one missed copy makes a column behave differently. Each shared rule should be stated once per editor type at most, with behaviour unchanged for every column.

The row has five editors, and the code around them is nearly all repetition. Each editor has its own Enter handler, and the five bodies are identical: they set CurrentControl to the sender, ask HasControlChanged, and clear the status message when the answer is true. Nothing in any of those bodies depends on which editor is involved, because the only input is sender.

The Validated handlers are different in one respect only. Each writes to its own field, with an int cast for the three number editors and Text for the two text editors. Around that one line sit a condition with the same four tests and an ending with the same three statements, where only the editor name changes. The long names make this hard to check by eye: a condition that names the right editor in two tests and a neighbour in the third would compile and look plausible.

That is the real cost here. The rule for when a value may reach the record is a single rule, yet today it is stated five times. The same goes for the focus handover, where PreviousControl, CurrentControl and ExecuteFlow have to be used in a fixed order. I want the difference between the columns to be the only thing left in the column handlers.

For Enter I use one handler, Editor_Enter, and point all five subscriptions at it. Since the bodies already work from sender, no lookup or switch is needed. Each editor raises its own Enter event with itself as sender, so CurrentControl receives the same object as before. The old handlers are private, so no other class can be calling them by name.

For the write-back test I add HasUserEdit, which returns the same four conditions in the same order: BindControls, Enabled, not ReadOnly, IsUserModified. The && chain still stops at the first false one. I write it as two overloads, one for NumberEditor and one for TextEditor. They probably share a base type in the runtime library, but I have no firm ground for assuming that such a type exposes ReadOnly and IsUserModified, and two short overloads compile without that assumption. Passing three booleans instead would avoid the second overload, but it would make it easy to mix up arguments at the call.

For the handover I add LeaveEditor, which takes the editor as a Control. It sets PreviousControl, then sets CurrentControl to ActiveControl, then calls ExecuteFlow. I read ActiveControl separately for the assignment and for the call, as the present handlers do. Setting CurrentControl could in principle have side effects, and I do not want to settle that question inside a tidy-up. The one typing point to confirm at build time is that PreviousControl accepts a plain Control; it very probably does, since CurrentControl is already assigned one.

There is a small asymmetry in the present code. PreviousControl gets the editor field while ExecuteFlow gets the cast sender. Each Validated handler is subscribed to exactly one editor, so the two are the same object. LeaveEditor therefore takes one argument and uses it for both, which also makes it plain that the flow starts from the control recorded as previous.

I considered going further and using one Validated handler for everything, with a delegate or a switch choosing the target field. I decide against it. The assignment is the part that really differs, and a named handler per column shows directly which field it writes. A table of delegates would only move those five assignments somewhere less obvious, and the number and text editors would still need different ways of reading the value.

InitializeData has a smaller case of the same thing. It reads IsSelectMode through the task and its execution control once for every editor. I read it once into a local and assign that to all five ReadOnly properties. The comment there already describes select mode as a single decision for the whole row, so the code now matches it. The only theoretical difference would come from the mode changing while a row is being filled. That is very unlikely, and a row with mixed read-only states would be wrong anyway. The values are still copied in the same sequence, and the row still becomes visible after the last of them.

Take a user who changes the year from 2023 to 2024 with binding on and the editor enabled and editable. Under the present lines the condition is true, Okres.Rok becomes 2024, the year editor becomes PreviousControl, and ExecuteFlow runs from it to ActiveControl. Under the new lines HasUserEdit returns true for the year editor, the same assignment stores 2024, and LeaveEditor makes the same two assignments and the same call. The order is kept, so the flow still runs with the new year already in the record.

Now take select mode, with focus moving out of the SyPion text editor. ReadOnly is true, so the condition is false today and no value is written, but the handover still runs because it sits outside the if. With the new lines HasUserEdit returns false and LeaveEditor is still called unconditionally. This is the easiest thing to break in such a change: putting the handover under the condition would stop the flow for every untouched editor.

The account column has its own detail to preserve. Its decimal Value is cast to int before it goes into the field, so a value of 12.7 would be stored as 12. That cast stays in the column's own handler together with its comment. Moving it into a common helper would hide a conversion that belongs to this field.

The comments need some care too. The explanation of the four tests moves to HasUserEdit and the one about the focus pair moves to LeaveEditor, so each sits beside the only code it describes. The summary on the StanPrac handler speaks of an Enter/Validated pattern followed by that editor; with Enter shared, it should mention only the Validated part. The Polish remark on the focus handover moves along with the statements it heads.

A test should pin down, for each of the five editors, that a user change reaches its own field and no other, that a read-only or unmodified editor writes nothing, and that ExecuteFlow is called once in both cases with the left editor as its source. It should also check that entering each editor makes it CurrentControl, which guards the five subscriptions. The owning table builds an array of 28 such rows through the parameterless constructor, and that use is unaffected, so a quick manual pass through one row in edit mode and one in select mode would cover the rest.

@@ -96,25 +96,27 @@
       {
          // In select mode every editor is read-only, so the row can be browsed and picked but not
          // edited.
-         EdittableStanPracWKom_Okres_Rok.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         bool   isSelectMode = this.parentTask.executionControl.IsSelectMode;
+
+         EdittableStanPracWKom_Okres_Rok.ReadOnly = isSelectMode;
          int    easAllstanpracwkom_Okres_Rok  = Table.tableStanPracWKom.Okres.Rok;
          EdittableStanPracWKom_Okres_Rok.SetValueIfDifferent( easAllstanpracwkom_Okres_Rok);
 
-         EdittableStanPracWKom_SyZak_SY_zakladu_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         EdittableStanPracWKom_SyZak_SY_zakladu_Z.ReadOnly = isSelectMode;
          int    longAllstanpracwkom_SyZak_SY_zakladu_Z  = Table.tableStanPracWKom.SyZak.SY_zakladu_Z;
          EdittableStanPracWKom_SyZak_SY_zakladu_Z.SetValueIfDifferent( longAllstanpracwkom_SyZak_SY_zakladu_Z);
 
-         EdittableStanPracWKom_SyPion_K_Kod_ze_slownika.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         EdittableStanPracWKom_SyPion_K_Kod_ze_slownika.ReadOnly = isSelectMode;
          string sepAllstanpracwkom_SyPion_K_Kod_ze_slownika = Table.tableStanPracWKom.SyPion.K_Kod_ze_slownika;
          EdittableStanPracWKom_SyPion_K_Kod_ze_slownika.SetTextIfDifferent(sepAllstanpracwkom_SyPion_K_Kod_ze_slownika);
 
-         EdittableStanPracWKom_SyStan_Konto_anal_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         EdittableStanPracWKom_SyStan_Konto_anal_.ReadOnly = isSelectMode;
          // The field is decimal, while the Validated handler writes it back as an int; the
          // editor's Maximum of 9999999 stays within int range, so that cast cannot overflow.
          decimal    eanAllstanpracwkom_SyStan_Konto_anal_  = Table.tableStanPracWKom.SyStan.Konto_anal_;
          EdittableStanPracWKom_SyStan_Konto_anal_.SetValueIfDifferent( eanAllstanpracwkom_SyStan_Konto_anal_);
 
-         EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika.ReadOnly = isSelectMode;
          string sepAllstanpracwkom_StanPrac_K_Kod_ze_slownika = Table.tableStanPracWKom.StanPrac.K_Kod_ze_slownika;
          EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika.SetTextIfDifferent(sepAllstanpracwkom_StanPrac_K_Kod_ze_slownika);
          // The row becomes visible only after all five editors hold this record's values.
@@ -160,7 +162,10 @@
 
     //-------------------------------------------------------------------
 
-    private void EdittableStanPracWKom_Okres_Rok_Enter(object sender, System.EventArgs e)
+    /// <summary>
+    /// Shared by all five editors; the sender is the editor that was entered.
+    /// </summary>
+    private void Editor_Enter(object sender, System.EventArgs e)
     {
         // CurrentControl is set to the entered editor first, and then HasControlChanged is asked;
         // when it returns true, the status bar message is cleared.
@@ -169,93 +174,76 @@
            FormStack.Stack.MainHandlers.SetStatusMessage("");
     }
 
-
-    private void EdittableStanPracWKom_Okres_Rok_Validated(object sender, System.EventArgs e)
-    {
-      // The value is written back only when binding is on and the editor is enabled, editable and
-      // user-modified, so a display-only or untouched editor never writes to the record.
-      if ( this.parentTask.executionControl.BindControls && EdittableStanPracWKom_Okres_Rok.Enabled && !EdittableStanPracWKom_Okres_Rok.ReadOnly && EdittableStanPracWKom_Okres_Rok.IsUserModified )
-          parentTask.tableStanPracWKom.Okres.Rok = (int)EdittableStanPracWKom_Okres_Rok.Value;
+    /// <summary>
+    /// True only when binding is on and the editor is enabled, editable and user-modified, so a
+    /// display-only or untouched editor never writes to the record.
+    /// </summary>
+    private bool HasUserEdit(NumberEditor editor)
+    {
+      return this.parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+    }
+
+    /// <summary>
+    /// The same test as for a NumberEditor.
+    /// </summary>
+    private bool HasUserEdit(TextEditor editor)
+    {
+      return this.parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+    }
+
+    /// <summary>
+    /// Called at the end of every Validated handler, whether or not a value was written back.
+    /// </summary>
+    private void LeaveEditor(Control editor)
+    {
         // odpowiedz na przekazanie focusu
-        parentTask.executionControl.PreviousControl = EdittableStanPracWKom_Okres_Rok;
+        parentTask.executionControl.PreviousControl = editor;
         // After the write-back, the editor that lost focus becomes PreviousControl and this row's
         // ActiveControl becomes CurrentControl; ExecuteFlow then receives that from/to pair.
         parentTask.executionControl.CurrentControl  = ActiveControl;
-        parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-    }
-    private void EdittableStanPracWKom_SyZak_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
-    {
-        parentTask.executionControl.CurrentControl = (Control)sender;
-        if ( parentTask.executionControl.HasControlChanged() )
-           FormStack.Stack.MainHandlers.SetStatusMessage("");
-    }
-
+        parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
+    }
+
+
+    private void EdittableStanPracWKom_Okres_Rok_Validated(object sender, System.EventArgs e)
+    {
+      if ( HasUserEdit(EdittableStanPracWKom_Okres_Rok) )
+          parentTask.tableStanPracWKom.Okres.Rok = (int)EdittableStanPracWKom_Okres_Rok.Value;
+      LeaveEditor(EdittableStanPracWKom_Okres_Rok);
+    }
 
     private void EdittableStanPracWKom_SyZak_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
     {
-      if ( this.parentTask.executionControl.BindControls && EdittableStanPracWKom_SyZak_SY_zakladu_Z.Enabled && !EdittableStanPracWKom_SyZak_SY_zakladu_Z.ReadOnly && EdittableStanPracWKom_SyZak_SY_zakladu_Z.IsUserModified )
+      if ( HasUserEdit(EdittableStanPracWKom_SyZak_SY_zakladu_Z) )
           parentTask.tableStanPracWKom.SyZak.SY_zakladu_Z = (int)EdittableStanPracWKom_SyZak_SY_zakladu_Z.Value;
-        // odpowiedz na przekazanie focusu
-        parentTask.executionControl.PreviousControl = EdittableStanPracWKom_SyZak_SY_zakladu_Z;
-        parentTask.executionControl.CurrentControl  = ActiveControl;
-        parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-    }
-    private void EdittableStanPracWKom_SyPion_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e)
-    {
-        parentTask.executionControl.CurrentControl = (Control)sender;
-        if ( parentTask.executionControl.HasControlChanged() )
-           FormStack.Stack.MainHandlers.SetStatusMessage("");
-    }
-
+      LeaveEditor(EdittableStanPracWKom_SyZak_SY_zakladu_Z);
+    }
 
     private void EdittableStanPracWKom_SyPion_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e)
     {
-      if ( this.parentTask.executionControl.BindControls && EdittableStanPracWKom_SyPion_K_Kod_ze_slownika.Enabled && !EdittableStanPracWKom_SyPion_K_Kod_ze_slownika.ReadOnly && EdittableStanPracWKom_SyPion_K_Kod_ze_slownika.IsUserModified )
+      if ( HasUserEdit(EdittableStanPracWKom_SyPion_K_Kod_ze_slownika) )
           parentTask.tableStanPracWKom.SyPion.K_Kod_ze_slownika = EdittableStanPracWKom_SyPion_K_Kod_ze_slownika.Text;
-        // odpowiedz na przekazanie focusu
-        parentTask.executionControl.PreviousControl = EdittableStanPracWKom_SyPion_K_Kod_ze_slownika;
-        parentTask.executionControl.CurrentControl  = ActiveControl;
-        parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-    }
-    private void EdittableStanPracWKom_SyStan_Konto_anal__Enter(object sender, System.EventArgs e)
-    {
-        parentTask.executionControl.CurrentControl = (Control)sender;
-        if ( parentTask.executionControl.HasControlChanged() )
-           FormStack.Stack.MainHandlers.SetStatusMessage("");
-    }
-
+      LeaveEditor(EdittableStanPracWKom_SyPion_K_Kod_ze_slownika);
+    }
 
     private void EdittableStanPracWKom_SyStan_Konto_anal__Validated(object sender, System.EventArgs e)
     {
       // The decimal Value is cast to int and then assigned to the decimal field, so any fractional
       // part is dropped.
-      if ( this.parentTask.executionControl.BindControls && EdittableStanPracWKom_SyStan_Konto_anal_.Enabled && !EdittableStanPracWKom_SyStan_Konto_anal_.ReadOnly && EdittableStanPracWKom_SyStan_Konto_anal_.IsUserModified )
+      if ( HasUserEdit(EdittableStanPracWKom_SyStan_Konto_anal_) )
           parentTask.tableStanPracWKom.SyStan.Konto_anal_ = (int)EdittableStanPracWKom_SyStan_Konto_anal_.Value;
-        // odpowiedz na przekazanie focusu
-        parentTask.executionControl.PreviousControl = EdittableStanPracWKom_SyStan_Konto_anal_;
-        parentTask.executionControl.CurrentControl  = ActiveControl;
-        parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-    }
-    private void EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e)
-    {
-        parentTask.executionControl.CurrentControl = (Control)sender;
-        if ( parentTask.executionControl.HasControlChanged() )
-           FormStack.Stack.MainHandlers.SetStatusMessage("");
-    }
-
-
-    /// <summary>
-    /// Follows the same Enter/Validated pattern as the other four editors and writes back to the
+      LeaveEditor(EdittableStanPracWKom_SyStan_Konto_anal_);
+    }
+
+    /// <summary>
+    /// Follows the same Validated pattern as the other four editors and writes back to the
     /// StanPrac code.
     /// </summary>
     private void EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e)
     {
-      if ( this.parentTask.executionControl.BindControls && EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika.Enabled && !EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika.ReadOnly && EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika.IsUserModified )
+      if ( HasUserEdit(EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika) )
           parentTask.tableStanPracWKom.StanPrac.K_Kod_ze_slownika = EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika.Text;
-        // odpowiedz na przekazanie focusu
-        parentTask.executionControl.PreviousControl = EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika;
-        parentTask.executionControl.CurrentControl  = ActiveControl;
-        parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      LeaveEditor(EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika);
     }
 
     /// <summary>
@@ -320,7 +308,7 @@
        EdittableStanPracWKom_Okres_Rok.TabStop = true;
        EdittableStanPracWKom_Okres_Rok.TextAlign = ContentAlignment.MiddleRight;
        this.EdittableStanPracWKom_Okres_Rok.Validated += new System.EventHandler(this.EdittableStanPracWKom_Okres_Rok_Validated);
-       this.EdittableStanPracWKom_Okres_Rok.Enter += new System.EventHandler(this.EdittableStanPracWKom_Okres_Rok_Enter);
+       this.EdittableStanPracWKom_Okres_Rok.Enter += new System.EventHandler(this.Editor_Enter);
        
 
       
@@ -340,7 +328,7 @@
        EdittableStanPracWKom_SyZak_SY_zakladu_Z.TabStop = true;
        EdittableStanPracWKom_SyZak_SY_zakladu_Z.TextAlign = ContentAlignment.MiddleRight;
        this.EdittableStanPracWKom_SyZak_SY_zakladu_Z.Validated += new System.EventHandler(this.EdittableStanPracWKom_SyZak_SY_zakladu_Z_Validated);
-       this.EdittableStanPracWKom_SyZak_SY_zakladu_Z.Enter += new System.EventHandler(this.EdittableStanPracWKom_SyZak_SY_zakladu_Z_Enter);
+       this.EdittableStanPracWKom_SyZak_SY_zakladu_Z.Enter += new System.EventHandler(this.Editor_Enter);
        
 
       
@@ -357,7 +345,7 @@
        EdittableStanPracWKom_SyPion_K_Kod_ze_slownika.TabIndex = 3;
        EdittableStanPracWKom_SyPion_K_Kod_ze_slownika.TabStop = true;
        this.EdittableStanPracWKom_SyPion_K_Kod_ze_slownika.Validated += new System.EventHandler(this.EdittableStanPracWKom_SyPion_K_Kod_ze_slownika_Validated);
-       this.EdittableStanPracWKom_SyPion_K_Kod_ze_slownika.Enter += new System.EventHandler(this.EdittableStanPracWKom_SyPion_K_Kod_ze_slownika_Enter);
+       this.EdittableStanPracWKom_SyPion_K_Kod_ze_slownika.Enter += new System.EventHandler(this.Editor_Enter);
        
 
       
@@ -377,7 +365,7 @@
        EdittableStanPracWKom_SyStan_Konto_anal_.TabStop = true;
        EdittableStanPracWKom_SyStan_Konto_anal_.TextAlign = ContentAlignment.MiddleRight;
        this.EdittableStanPracWKom_SyStan_Konto_anal_.Validated += new System.EventHandler(this.EdittableStanPracWKom_SyStan_Konto_anal__Validated);
-       this.EdittableStanPracWKom_SyStan_Konto_anal_.Enter += new System.EventHandler(this.EdittableStanPracWKom_SyStan_Konto_anal__Enter);
+       this.EdittableStanPracWKom_SyStan_Konto_anal_.Enter += new System.EventHandler(this.Editor_Enter);
        
 
       
@@ -394,7 +382,7 @@
        EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika.TabIndex = 5;
        EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika.TabStop = true;
        this.EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika.Validated += new System.EventHandler(this.EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika_Validated);
-       this.EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika.Enter += new System.EventHandler(this.EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika_Enter);
+       this.EdittableStanPracWKom_StanPrac_K_Kod_ze_slownika.Enter += new System.EventHandler(this.Editor_Enter);
 
 
 
